A file can be opened for writing only by wiping what is there, and for read-write only by silently creating it if it is missing. Callers need to be able to say that a write must start a brand-new file, or that an update must find an existing one, with the open failing otherwise. The three existing modes must behave as today; two mode numbers without a name so far may take these meanings.

The mode passed to open decides two things at once: the access and the creation disposition. The write-only branch uses disposition 2, which always creates the file and truncates any content. Everything that reaches the final else gets read and write access with disposition 4, which keeps content but creates the file when it is absent. Neither lets a caller state an expectation about whether the file is already there, so a mistaken write destroys data and a mistaken update leaves an empty file behind.

The operating system already has dispositions for both expectations. Disposition 1 creates a file only if none exists, and disposition 3 opens only one that does. I add MODE_WRITE_NEW as 3 and MODE_READ_WRITE_EXISTING as 4, each with its own branch ahead of the else. A separate existence check before opening would be the other route, but it leaves a gap in which the file can appear or vanish between the check and the open. Passing the expectation down in the disposition makes it one step. I also prefer new modes to changing what write-only or read-write do, because the game's save code already creates its file with MODE_WRITE_ONLY and depends on being able to overwrite it.

Take a call with mode 3. At present it falls into the else and yields GENERIC_READ | GENERIC_WRITE with disposition 4, so an existing file opens with its content and is open to being overwritten. With the new branch it yields GENERIC_WRITE with disposition 1, and the open fails if the file exists. Mode 4 on a missing file currently creates it, again through disposition 4; afterwards the access is the same but the disposition is 3, so nothing is created and the open fails. MODE_READ_WRITE, which is 2, still lands in the else with disposition 4, and so does an undefined number such as 7.

That means a caller passing a bare 3 or 4 and relying on the fallback would notice a difference. Those numbers have no named mode today, so I accept that, and a search for literal mode numbers is worth doing. The comment in the else says that any mode other than read-only or write-only is read-write; that stops being true, so I reword it to speak of any mode not handled above.

How a failed open reaches the caller is up to FileEntity, which probably hands these values straight to the system call; that still has to be checked. Tests should pin down that MODE_WRITE_NEW creates a missing file, and leaves the content of an existing one untouched when it fails. They should also show that MODE_READ_WRITE_EXISTING keeps existing content and leaves no file behind when the name is missing, and that MODE_READ_WRITE still creates one.

@@ -24,6 +24,18 @@
         
         // フィールド : public static int MODE_READ_WRITE;
         public static int MODE_READ_WRITE = 2;
+        
+        // フィールド : public static int MODE_WRITE_NEW;
+        /// <summary>
+        /// Write access to a file that must not exist yet.
+        /// </summary>
+        public static int MODE_WRITE_NEW = 3;
+        
+        // フィールド : public static int MODE_READ_WRITE_EXISTING;
+        /// <summary>
+        /// Read-write access to a file that must already exist.
+        /// </summary>
+        public static int MODE_READ_WRITE_EXISTING = 4;
         
         // フィールド : public string m_sFileName;
         public string m_sFileName;
@@ -52,9 +64,21 @@
                     // Disposition 2 always creates the file, truncating any existing content.
                     dwCreationDisposition = 2;
                 }
+                else if ((S_switch_ == File.MODE_WRITE_NEW)) {
+                    dwDesiered = GENERIC_WRITE;
+                    // Disposition 1 creates the file only if it does not exist, so existing content
+                    // is never truncated and the open fails instead.
+                    dwCreationDisposition = 1;
+                }
+                else if ((S_switch_ == File.MODE_READ_WRITE_EXISTING)) {
+                    dwDesiered = (GENERIC_READ | GENERIC_WRITE);
+                    // Disposition 3 keeps existing content and never creates the file, so a missing
+                    // file fails to open.
+                    dwCreationDisposition = 3;
+                }
                 else {
-                    // Any mode other than read-only or write-only is treated as read-write, and it
-                    // keeps existing content, creating the file if it does not exist.
+                    // Any mode not handled above is treated as read-write, and it keeps existing
+                    // content, creating the file if it does not exist.
                     dwDesiered = (GENERIC_READ | GENERIC_WRITE);
                     dwCreationDisposition = 4;
                 }
